The rescue and romance tests leave real gaps. The placement check puts the only colonist at (3, 3). A rescue that ignores colonists and spawns near the map origin would land in the same 0 to 7 box and still pass. Nothing checks that the carrier goes to the player home when another map is listed first, or that each returning carrier gets its own letter naming it. The three stay-in-the-world cases share one test, so the first failure hides the others. The quest reservation also outlives the test. I want these cases covered separately, with no state leaking between tests.

The rescue test spawns Bo at (3, 0, 3) and passes a male carrier to the world. It then asserts that the carrier is on `home`, is out of the world pawns, and sits within 0 to 7 on both axes. It also checks that exactly one letter is added, with a fixed label and a fixed text. The comment explains the 0 to 7 range as Bo's cell plus or minus the default radius of 4. That reasoning holds, but the box also contains the map origin. A rescue that drops the pawn near (0, 0), or anywhere in the low corner, passes the placement check without ever looking for a colonist. The header promises "near an existing colonist", and the current case cannot tell that apart from "near the corner".

The fix is a second placement case with the colonist far from the origin. If Cy stands at (16, 0, 16), the radius of 4 gives 12 to 20. The map is 20 cells wide, so valid cells end at 19, and the range becomes 12 to 19. Under that check a spawn near the origin, say (2, 2), fails, while any cell within 4 of Cy passes. For the existing test with Bo at (3, 3), a carrier spawned at (1, 1) passes today. For the new test with Cy at (16, 16), the same (1, 1) fails on `Assert.InRange(carrier.Position.x, 12, 19)`. I keep the (3, 3) test as it is, because its letter assertions are the only full-text pin on the label and message.

The second gap is map choice. The constructor registers only `home`, so `Find.Maps` always has exactly one map when a carrier is rescued. A rescue that simply takes the first map, or the map of the first colonist it finds, can never be caught. I will build a second map with `IsPlayerHome = false` and label it "Far Camp". I insert it at index 0 of `Find.Maps` so it comes first. I also spawn a colonist on it, so both "first map" and "first colonist" point the wrong way. The carrier must still land on `home` within the 0 to 7 box around Bo. The new letter's text must end with "back through the void to Oak Hollow.", which shows the destination named in the letter is the player home and not the map that was picked up by accident. `Find.Maps.Clear()` in `Dispose` already removes the extra map, so nothing else needs cleanup. I read `Parent.Label` on a freshly constructed map the same way the constructor does for `home`.

Third, the letter text is checked only for a pawn named "Ava". The helper's default name is also "Ava", so a message with the name hard-coded would pass. Passing two carriers, "Ava" and "Eli", in turn and expecting two new letters in order exposes that. The letter at index `letters` must start with "Ava was lost to the world," and the one at `letters + 1` with "Eli was lost to the world,". This also pins down that a second rescue in the same game still works and still produces a letter, rather than only the first one.

The stay-in-the-world test has two weaknesses. It runs three scenarios in one method, and an assertion failure on `child` stops the loop before `reserved` or `homeless` are examined. Worse, none of the three scenarios has a colonist spawned on `home`. The non-carrier and reserved cases therefore say less than they seem to: a rescue that needs a colonist to stand next to might refuse for that reason alone, and the test would credit the gene check or the quest check. I will split the method into three facts. In the non-carrier and quest-reserved cases I spawn Bo on `home` and set `ModsConfig.RoyaltyActive` as the rescue test does, so the only thing keeping the pawn away is the condition under test. The homeless case keeps clearing `Find.Maps` before the pass, as it does today.

The checks stay the same in substance: `Find.WorldPawns.Contains(pawn)` is true, `pawn.Spawned` is false, and the letter count is unchanged. Each new case now checks the letter count for its own pawn instead of once for all three together. Since every split case repeats those three assertions, I put them in a small private static helper that takes the pawn and the saved letter count. It sits next to the existing `Colonist` helper. It tightens nothing and loosens nothing; it only keeps the three facts readable.

Splitting exposes a leak. `QuestUtility.reservedPawns.Add(reserved)` is never undone, so a reserved pawn stays in that collection for every later test in the process. That pawn is never passed to the world again, so this probably does no harm today, but it is shared state that outlives the test. `Dispose` already clears `Find.Maps` for the same reason. I will also clear `QuestUtility.reservedPawns` there, which turns `Dispose` from an expression body into a block. I leave `ModsConfig.RoyaltyActive` alone: I don't know its default in the stub, and resetting it to a guessed value could change other tests.

In the first test I also add `Assert.True(carrier.Spawned)` next to `Assert.Same(home, carrier.Map)`. The map check probably implies spawning, but the stay-in-world cases assert `Spawned` explicitly. The rescue side should state the same fact directly rather than lean on how the stub derives `Map`.

I considered folding the far-colonist and other-map checks into the existing rescue test with extra spawns. Each would then change Bo's setup and the meaning of the 0 to 7 comment, and one failure would again hide the others. Separate facts keep each promise in the header tied to one test name. A theory over the three stay-in-world cases was another option, but each case needs different setup (a reservation, a cleared map list, a plain child), and three short facts read more plainly.

There are edge cases. In the far-colonist test the upper bound 19 is the map edge, not Bo-style arithmetic, and the comment says so. Otherwise a reader may wonder why the range is not 12 to 20. In the other-map test the away colonist stands at (10, 10). That is outside the 0 to 7 box, so a carrier that somehow landed on that cell on `home` would still fail the range check. Letter indices stay relative to the count taken before the pass, as in the existing tests, because the letter stack is shared.

The romance test stays as it is. It already checks the unspawned and spawned cases of `CanDrawTryRomance`, single eligibility and both pair cases, and I have nothing grounded to add there without guessing at argument order semantics.

The header comment lists what each test guarantees, so it needs a sentence for the new promises: the carrier lands near a colonist even far from the corner, returns to the player home rather than another listed map, and each carrier gets its own letter. It should also say that `Dispose` now clears quest reservations as well as maps.

@@ -1,9 +1,11 @@
 /*
  * Each test gets a fresh 20 by 20 home map registered in Find.Maps and cleared on Dispose. A
  * carrier colonist passed to the world must be spawned back on the home map near an existing
- * colonist, with a letter naming the gene and the map. Non-carriers, quest-reserved pawns and
- * pawns without a home map stay in the world with no letter. A child carrier may romance, and it
- * makes a pair eligible.
+ * colonist, with a letter naming the gene and the map. The colonist may stand anywhere on the map,
+ * the player home wins over other maps listed before it, and every returning carrier gets its own
+ * letter naming it. Non-carriers, quest-reserved pawns and pawns without a home map each stay in
+ * the world with no letter, even when a colonist waits at home. Dispose also clears quest
+ * reservations. A child carrier may romance, and it makes a pair eligible.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +26,11 @@
             Find.Maps.Add(home);
         }
 
-        public void Dispose() => Find.Maps.Clear();
+        public void Dispose()
+        {
+            Find.Maps.Clear();
+            QuestUtility.reservedPawns.Clear();
+        }
 
         private Pawn Colonist(float years, GeneDef gene = null, string name = "Ava")
         {
@@ -32,6 +38,13 @@
             pawn.Name = name;
             pawn.IsColonist = true;
             return pawn;
+        }
+
+        private static void AssertStaysInWorld(Pawn pawn, int letters)
+        {
+            Assert.True(Find.WorldPawns.Contains(pawn));
+            Assert.False(pawn.Spawned);
+            Assert.Equal(letters, Find.LetterStack.LettersListForReading.Count);
         }
 
         [Fact]
@@ -50,6 +63,7 @@
             Find.WorldPawns.PassToWorld(carrier);
 
             Assert.Same(home, carrier.Map);
+            Assert.True(carrier.Spawned);
             Assert.False(Find.WorldPawns.Contains(carrier));
             Assert.InRange(carrier.Position.x, 0, 7);
             Assert.InRange(carrier.Position.z, 0, 7);
@@ -60,26 +74,100 @@
         }
 
         [Fact]
-        public void Non_carriers_quest_pawns_and_pawns_without_a_home_map_stay_in_the_world()
+        public void Carrier_comes_home_next_to_a_colonist_far_from_the_map_corner()
         {
+            ModsConfig.RoyaltyActive = true;
+            // Cy stands at (16, 16). Plus or minus the radius of 4 gives 12 to 20, and the map
+            // edge caps that at 19, so a spawn near the origin fails the check.
+            GenSpawn.Spawn(Colonist(30f, name: "Cy"), new IntVec3(16, 0, 16), home);
+            Pawn carrier = Colonist(10f, EternalYouth_Archon_Male);
+
+            Find.WorldPawns.PassToWorld(carrier);
+
+            Assert.Same(home, carrier.Map);
+            Assert.InRange(carrier.Position.x, 12, 19);
+            Assert.InRange(carrier.Position.z, 12, 19);
+        }
+
+        [Fact]
+        public void Carrier_returns_to_the_player_home_rather_than_another_map()
+        {
+            ModsConfig.RoyaltyActive = true;
+            Map away = new Map { Size = new IntVec3(20, 1, 20), IsPlayerHome = false };
+            away.Parent.Label = "Far Camp";
+            // Listed first and holding a colonist, the other map is the easy wrong answer.
+            Find.Maps.Insert(0, away);
+            GenSpawn.Spawn(Colonist(30f, name: "Di"), new IntVec3(10, 0, 10), away);
+            GenSpawn.Spawn(Colonist(30f, name: "Bo"), new IntVec3(3, 0, 3), home);
+            Pawn carrier = Colonist(10f, EternalYouth_Archon_Male);
+            int letters = Find.LetterStack.LettersListForReading.Count;
+
+            Find.WorldPawns.PassToWorld(carrier);
+
+            Assert.Same(home, carrier.Map);
+            Assert.InRange(carrier.Position.x, 0, 7);
+            Assert.InRange(carrier.Position.z, 0, 7);
+            Assert.Equal(letters + 1, Find.LetterStack.LettersListForReading.Count);
+            Assert.EndsWith("back through the void to Oak Hollow.", Find.LetterStack.LettersListForReading[letters].Text);
+        }
+
+        [Fact]
+        public void Each_returning_carrier_gets_its_own_letter_naming_it()
+        {
+            ModsConfig.RoyaltyActive = true;
+            GenSpawn.Spawn(Colonist(30f, name: "Bo"), new IntVec3(3, 0, 3), home);
+            Pawn first = Colonist(10f, EternalYouth_Archon_Male, "Ava");
+            Pawn second = Colonist(10f, EternalYouth_Archon_Male, "Eli");
+            int letters = Find.LetterStack.LettersListForReading.Count;
+
+            Find.WorldPawns.PassToWorld(first);
+            Find.WorldPawns.PassToWorld(second);
+
+            Assert.Same(home, first.Map);
+            Assert.Same(home, second.Map);
+            Assert.Equal(letters + 2, Find.LetterStack.LettersListForReading.Count);
+            Assert.StartsWith("Ava was lost to the world,", Find.LetterStack.LettersListForReading[letters].Text);
+            Assert.StartsWith("Eli was lost to the world,", Find.LetterStack.LettersListForReading[letters + 1].Text);
+        }
+
+        [Fact]
+        public void Non_carrier_stays_in_the_world_even_with_a_colonist_at_home()
+        {
+            ModsConfig.RoyaltyActive = true;
+            GenSpawn.Spawn(Colonist(30f, name: "Bo"), new IntVec3(3, 0, 3), home);
             Pawn child = Colonist(10f);
+            int letters = Find.LetterStack.LettersListForReading.Count;
+
+            Find.WorldPawns.PassToWorld(child);
+
+            AssertStaysInWorld(child, letters);
+        }
+
+        [Fact]
+        public void Quest_reserved_carrier_stays_in_the_world_even_with_a_colonist_at_home()
+        {
+            ModsConfig.RoyaltyActive = true;
+            GenSpawn.Spawn(Colonist(30f, name: "Bo"), new IntVec3(3, 0, 3), home);
             Pawn reserved = Colonist(10f, EternalYouth_Archon_Male);
             QuestUtility.reservedPawns.Add(reserved);
+            int letters = Find.LetterStack.LettersListForReading.Count;
+
+            Find.WorldPawns.PassToWorld(reserved);
+
+            AssertStaysInWorld(reserved, letters);
+        }
+
+        [Fact]
+        public void Carrier_without_a_player_home_stays_in_the_world()
+        {
             Pawn homeless = Colonist(10f, EternalYouth_Archon_Male);
             int letters = Find.LetterStack.LettersListForReading.Count;
 
-            Find.WorldPawns.PassToWorld(child);
-            Find.WorldPawns.PassToWorld(reserved);
-            // With no maps left, there is no player home for the last carrier to return to.
+            // With no maps left, there is no player home for the carrier to return to.
             Find.Maps.Clear();
             Find.WorldPawns.PassToWorld(homeless);
 
-            foreach (Pawn pawn in new[] { child, reserved, homeless })
-            {
-                Assert.True(Find.WorldPawns.Contains(pawn));
-                Assert.False(pawn.Spawned);
-            }
-            Assert.Equal(letters, Find.LetterStack.LettersListForReading.Count);
+            AssertStaysInWorld(homeless, letters);
         }
 
         [Fact]
